On the recipes list page, the filter button can stop agreeing with the filter panel. If the panel hides without the button being pressed, the next press is wasted. The arrow drifts too: pressing again before a turn finishes leaves it at an odd angle, and setting the page up again with the panel open leaves it flipped from then on. The button and its arrow should always reflect whether the panel is open, however it was closed. The list must still refresh each time the panel hides. It is fine if the arrow swings back on closing.

The page holds two separate ideas of whether the filter panel is open. One is `filtersOn`, which `ToggleFiltersAction` flips and `InitView` clears. The other is the arrow's orientation, which is not recorded anywhere and is only the sum of every turn so far. Nothing ties the two together, and neither one listens to the panel.

The first gap is in what the page hands to the panel. `filters.Show(ApplyFilters)` asks to be called when the panel hides, but the only thing that happens then is a list refresh. If the panel hides by any route other than the button, `filtersOn` stays true. The next press therefore takes the else branch, calls `filters.Hide()` on a panel that is already hidden and turns the arrow. The user has to press once more to get the panel back. I expect `FiltersView` has such a route, probably a confirm or close control of its own, but that still has to be checked there. The comment saying the flag always matches the panel's state holds only while the button is the sole way in and out.

The second gap is the turn itself. `DOLocalRotate` with `RotateMode.LocalAxisAdd` adds 180 degrees to wherever the arrow is when the turn starts. That is right only if the previous turn has finished. Nothing stops an earlier turn, and nothing prevents a press during `filters.AnimationTime`.

With numbers: the arrow rests at 0 and the first press sends it towards 180. If the second press comes when it is at 60, the new turn runs from 60 to 240. The panel is closed, yet the arrow stands at 240 where a closed arrow belongs at 0 or 360. Every later turn adds another 180, so it alternates between 240 and 60 and never recovers by itself. With the new lines the second press stops the running turn and heads from 60 back to 0, so the arrow ends exactly where it began.

The third gap is in `InitView`. It sets `filtersOn` to false and hides the panel, but leaves the arrow alone. If the page is set up again with the panel open, the arrow stays at 180 while the flag says closed. The next press opens the panel and takes the arrow to 360, which looks closed, and the pair stays inverted from then on. Under the new lines setup puts the arrow back at 0, and the next press takes it to 180 as it should.

All three share one cause, so I want one remedy: `filtersOn` is the truth, and the arrow's target is worked out from it. The arrow gets two resting angles, 0 for closed and 180 for open, measured from the rotation it has before its first turn. `TurnArrow` aims at whichever of the two the flag calls for. Because the target is absolute, an interrupted turn cannot leave an error behind for the next one to build on.

A smaller alternative would be to ignore presses while the arrow is turning. That stops the overlap, but it makes the button feel dead during the animation and does nothing for a panel that closes on its own or for repeated setup. Completing the old turn before starting the next would also keep the sums right, but the arrow would jump visibly, and the other two gaps would stay.

For the tween I prefer animating a plain float over rotating the transform towards Euler angles. A half turn around X has more than one Euler form, so a target given that way can travel along a path nobody meant. With `arrowAngle` as the animated value, the path is simply the numbers between the current angle and the target, and `SetArrowAngle` applies them on top of the stored closed rotation. I attach the tween to the arrow's transform with `SetTarget`, so `DOKill` on that transform finds it. That avoids keeping a tween reference that could go stale. One visible consequence is that closing now runs from 180 back to 0 instead of carrying on to 360. The duration is still `filters.AnimationTime`.

The callback needs care about order. `InitView` already notes that `Hide` runs a stored callback, and I do not want to depend on whether that happens during the call or at the end of the panel's animation. So the button path writes `filtersOn` before calling `Show` or `Hide`. If the callback arrives in the middle of `Hide`, it finds the flag already false and only refreshes the list. Had I kept the flip after the call, the callback would clear the flag and the flip would then set it to true again, which would be worse than today.

A late callback is the other hazard. Suppose the user closes the panel and reopens it before the first hide is reported. That report belongs to the earlier opening and must not mark the new one as closed. Each opening therefore gets a number, captured in the lambda passed to `Show`, and `OnFiltersHidden` changes the flag only if the number is still the latest. This works if the panel keeps hold of the callback it was given for that hide. If it reads its newest stored callback when the old animation ends, the number cannot help, so I should check how `FiltersView` treats a `Show` during a running hide.

The refresh itself must not be conditional. `OnFiltersHidden` always ends with `ApplyFilters`, whichever opening it belongs to, so the list is rebuilt on every report just as when `ApplyFilters` was passed directly. The lambda takes no arguments and returns nothing, so it fits the same parameter of `Show` as the method did.

In `InitView` I only reset the arrow if it has been turned before. On a first setup it already stands in its closed rotation, so there is nothing to restore. This also means setup asks nothing new of `filterButtonArrow`: a page laid out without one still initialises and only needs it when the button is used. The closed rotation is stored at the start of the first turn, before the tween has moved anything, so a reset right after a press still finds and stops the turn. The reset is immediate, since setup puts the page in a starting state and is not a user action worth animating.

`filtersOn` is protected, so a derived page may read it. Its name, type and starting value stay, and it still means that the panel is open; it is just more often right. `ToggleFiltersAction` keeps its signature, which matters because it is probably wired to the button in the scene.

A test should pin the state rather than the animation frames. Open and then close before the turn ends, let it finish, and expect the arrow at its original rotation. Open, let the panel hide by itself, and expect `filtersOn` to be false, the arrow to return, and a single press to open the panel again. Open, run `InitView`, and expect the arrow to be back at once and the next press to turn it to 180. Finally, report a hide from an earlier opening while a later one is active, and expect the list to refresh while `filtersOn` stays true.

@@ -4,6 +4,8 @@
  * given to the filter panel, whenever that panel hides. It keeps recipes matching the selected
  * tags, optionally drops locked ones and sorts by difficulty then localized name. It then pushes
  * the result to the list panel. Selecting a list element opens the details page for that recipe.
+ * filtersOn records whether the filter panel is open. The same callback clears it when the panel
+ * hides without the filter button, and the button's arrow always turns to the angle it calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		}
 
 	    [SerializeField] protected FiltersView filters;
+	    // Expected to be laid out in the orientation that stands for a closed filter panel.
 	    [SerializeField] private GameObject filterButtonArrow;
         [SerializeField]
 		private RecipesListPanel recipesListPanel;
@@ -41,7 +44,25 @@
 	    /// Starts true, so locked recipes are listed until the toggle is used.
 	    /// </summary>
 	    protected bool showLockedRecipes = true;
+
+	    /// <summary>
+	    /// True while the filter panel is open. The arrow on the filter button is turned to match.
+	    /// </summary>
 	    protected bool filtersOn = false;
+
+	    /// <summary>
+	    /// Angles of the arrow around its local X axis, relative to its closed rotation.
+	    /// </summary>
+	    private const float ClosedArrowAngle = 0f;
+	    private const float OpenArrowAngle = 180f;
+
+	    // Stored when the arrow is turned for the first time.
+	    private Quaternion closedArrowRotation;
+	    private bool closedArrowRotationKnown = false;
+	    private float arrowAngle = ClosedArrowAngle;
+
+	    // Number of the latest opening of the filter panel.
+	    private int filtersOpening = 0;
 
 	    private float scrollSpeed = 5f;
 
@@ -49,9 +70,10 @@
         {
 			base.InitView();
             // Resets the page to a closed filter panel; Hide also runs any callback a previous
-            // Show stored.
+            // Show stored, so the state is settled before the call.
             filtersOn = false;
             filters.Hide();
+            ResetArrow();
         }
 
         public void ToggleFiltersAction()
@@ -59,19 +81,21 @@
 	        if (!filtersOn)
 	        {
                 
-                // Passing ApplyFilters makes the list refresh whenever the filter panel later
-                // hides.
-                filters.Show(ApplyFilters);
+                // The callback refreshes the list whenever the filter panel later hides. The
+                // number tells it which opening it belongs to.
+                int opening = ++filtersOpening;
+                filtersOn = true;
+                filters.Show(() => OnFiltersHidden(opening));
             }
 	        else
 	        {
+	            // Cleared before the call, so a callback run by Hide finds the panel already
+	            // recorded as closed.
+	            filtersOn = false;
 	            filters.Hide();
 	        }
-            // Flipped after the Show or Hide call, so it always matches the panel's state.
-            filtersOn = !filtersOn;
-	        // Adds 180 degrees on each toggle over the panel's animation time, so the arrow
-	        // alternates direction with the panel.
-	        filterButtonArrow.transform.DOLocalRotate(new Vector3(180, 0), filters.AnimationTime, RotateMode.LocalAxisAdd);
+
+	        TurnArrow();
 
 
         }
@@ -82,6 +106,21 @@
 
 	        ApplyFilters();
 	    }
+
+        /// <summary>
+        /// Runs when the filter panel hides, whether through the filter button or not.
+        /// </summary>
+        private void OnFiltersHidden(int opening)
+        {
+            // A late report from an earlier opening must not mark a reopened panel as closed.
+            if (filtersOn && opening == filtersOpening)
+            {
+                filtersOn = false;
+                TurnArrow();
+            }
+
+            ApplyFilters();
+        }
 
         protected override void OnShowView()
         {
@@ -155,6 +194,45 @@
 	        recipeDetailsView.Show(true);
 	    }
 
+        /// <summary>
+        /// Turns the arrow to the angle that filtersOn calls for, over the panel's animation time.
+        /// </summary>
+        private void TurnArrow()
+        {
+            var arrow = filterButtonArrow.transform;
+            if (!closedArrowRotationKnown)
+            {
+                closedArrowRotation = arrow.localRotation;
+                closedArrowRotationKnown = true;
+            }
+
+            // A turn still running is stopped, and the new one starts from the angle it reached.
+            arrow.DOKill();
+            float targetAngle = filtersOn ? OpenArrowAngle : ClosedArrowAngle;
+            DOTween.To(() => arrowAngle, x => SetArrowAngle(x), targetAngle, filters.AnimationTime).SetTarget(arrow);
+        }
+
+        /// <summary>
+        /// Puts the arrow back to its closed rotation at once.
+        /// </summary>
+        private void ResetArrow()
+        {
+            // An arrow that was never turned is still in its closed rotation.
+            if (!closedArrowRotationKnown)
+            {
+                return;
+            }
+
+            filterButtonArrow.transform.DOKill();
+            SetArrowAngle(ClosedArrowAngle);
+        }
+
+        private void SetArrowAngle(float angle)
+        {
+            arrowAngle = angle;
+            filterButtonArrow.transform.localRotation = closedArrowRotation * Quaternion.Euler(angle, 0f, 0f);
+        }
+
         private void Update()
         {
             // Scrolling is driven only under joystick control, at this page's speed of 5.
